In the owner popup, a choice of friend cannot be corrected. If a second friend is tapped while the first is still selected, the first one is still handed over. Clearing the selection changes nothing either, nor does the chosen friend dropping out of the invited list while the popup is open.

The friend handed over should always be the one highlighted. The latest tap should win, and a second tap on the highlighted friend should withdraw the choice. With nothing highlighted, the popup should leave things as if no one had been picked. Going back without a choice should work as today.

The popup passes its result on in three ways: the public `friendid` field, the "ReplaceOwnerBy" app property, and the "PopUpFriendsInt" message that the back button sends. `SelectionFriendChanged` writes the first two, and it does so only when the selection is not empty. It always takes `friend[0]`. The result can therefore differ from what the user sees highlighted, and handing an event to the wrong owner is an expensive mistake.

Suppose the list allows several selected items and the user taps friend A, then friend B. The second event has a `CurrentSelection` of A and B, so `friend[0]` is A. `friendid` and "ReplaceOwnerBy" stay at A although B was tapped last. If the user then clears both, `friend.Count` is 0, the `if` body is skipped, and A is still the answer. The comment beside `friend[0]` already admits that the second selected item is ignored.

There is a third way for the result to go stale. `invited_friends` is the same `ObservableCollection` that is stored in the app properties, so other code could change it while the popup is open. If A is removed from it, no code here reconsiders `friendid`, and the back button still broadcasts A. I do not know how often that happens, but the collection type makes it possible.

The simplest idea is to set the list to single selection. That makes the latest tap win, but tapping the highlighted item again does not normally clear it in that mode, so a choice could be replaced and never withdrawn. I prefer to set `SelectionMode.Multiple` on `CVFriendsList` explicitly and enforce one highlighted friend in the handler. The mode is probably already set in the markup, but the new behaviour depends on it, so it should be stated where the list is bound.

To find the latest tap, I compare `CurrentSelection` with `PreviousSelection`. For A followed by B, the previous selection is A alone, so B is the only new item and both stored values become B. The handler then removes A from `SelectedItems`, which raises the event again with B as the whole current selection. That nested call finds no new item, falls back to `friend[0]`, which is B, and stores the same id again. It has nothing left to remove, so the recursion stops there. The nested call also reassigns `friend`, so the loop must run over its own copy of the items to remove.

When B is tapped again, the selection is empty and the handler has to undo the pick. `friendid` goes back to `Guid.Empty`, which is what it holds before any pick. "ReplaceOwnerBy" needs more care, because it may already hold a value when the popup opens. Always removing the key would destroy that value, and leaving it alone would keep the withdrawn id. I therefore remember what the property held when the friends list is bound, and put that back or remove the key if it was absent.

For the shrinking list, I listen to `CollectionChanged` and clear the selection when no entry has the picked id any more. Clearing goes through `SelectionFriendChanged`, so the undo logic exists only once. The comparison uses `friendid`, not object identity, so an entry replaced by a fresh object with the same id keeps the pick. A refresh that empties the collection and fills it again does drop the pick, because at the moment of the reset the friend really is gone. I accept that: the user has to tap again, which is safer than handing over someone who may not return.

The subscription needs an end as well as a start. The collection lives in the app properties and can outlive the popup, so a handler that stays attached would keep every closed popup alive and let later list changes alter its `friendid`. Subscribing in `OnAppearing` and unsubscribing in `OnDisappearing` limits it to the time on screen. Both check `invited_friends` for null, because the field is only set when the friends list is shown, and the `as` cast can also leave it null.

The back button stays as it is. It sends a message even when nobody was picked, with `friendid` at its default, and receivers may rely on that message arriving. Both owner detail pages also pass `popup.friendid` to `ChangeOwner`, so the field must stay public and keep its type. After a withdrawal they get `Guid.Empty`, just as they do when nobody was picked. They probably handle that value already, but it is worth checking, since it can now also follow an earlier tap.

A test should pin down the sequence of events. Tapping A then B must leave `friendid` and "ReplaceOwnerBy" at B with only B in `SelectedItems`, and tapping B again must give `Guid.Empty` and the earlier property value. That last check should run once with the key present beforehand and once with it absent. Removing the picked friend from the collection must have the same effect as the second tap, while removing some other friend must change nothing. After the popup has disappeared, removing the picked friend must leave `friendid` untouched.

@@ -2,8 +2,9 @@
  * Shows a popup listing either invited friends or interested people, picked by the
  * "OwnerFriendsGuests" setting, with both lists read from the app property
  * "InvitedFriendsCollection". Picking a friend stores its id in the friendid field and in the
- * "ReplaceOwnerBy" app property. The back button then broadcasts that id under "PopUpFriendsInt"
- * and closes the popup.
+ * "ReplaceOwnerBy" app property. Only one friend is picked at a time: the latest tap wins, and
+ * tapping the picked friend again, or that friend leaving the list, withdraws the pick. The back
+ * button then broadcasts the id under "PopUpFriendsInt" and closes the popup.
  */
 using FenleRen.Models;
 using Plugin.Media;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -34,6 +36,10 @@
         public Guid friendid;
         public List<FriendInfoClass> friend = new List<FriendInfoClass>();
 
+        // What "ReplaceOwnerBy" held before this popup wrote to it, put back when a pick is withdrawn.
+        bool hadReplaceOwnerBy;
+        object previousReplaceOwnerBy;
+
         public PopUpOwnerFriendsGuests()
         {
             InitializeComponent();
@@ -53,6 +59,10 @@
                 // collection.
                 invited_friends = Application.Current.Properties["InvitedFriendsCollection"] as ObservableCollection<FriendInfoClass>;
                 CVFriendsList.ItemsSource = invited_friends;
+                // Multiple mode lets a second tap deselect a friend. SelectionFriendChanged keeps
+                // the selection down to one.
+                CVFriendsList.SelectionMode = SelectionMode.Multiple;
+                hadReplaceOwnerBy = Application.Current.Properties.TryGetValue("ReplaceOwnerBy", out previousReplaceOwnerBy);
             }
             if ((Plugin.Settings.CrossSettings.Current.GetValueOrDefault("OwnerFriendsGuests", string.Empty) == "SeeGuests") & Application.Current.Properties.ContainsKey("InvitedFriendsCollection"))
             {
@@ -73,20 +83,55 @@
             var items = e.CurrentSelection;
             // Cast throws if any selected item is not a FriendInfoClass.
             friend = items.Cast<FriendInfoClass>().ToList();
-            if (friend != null && friend.Count > 0)
+            if (friend.Count == 0)
             {
-                // Only the first selected item counts, so with two selected the second is ignored.
-                friendid = friend[0].friendid;
-                Application.Current.Properties["ReplaceOwnerBy"] = friendid;
+                // The pick was withdrawn, so leave everything as it was before any pick.
+                friendid = Guid.Empty;
+                if (hadReplaceOwnerBy)
+                    Application.Current.Properties["ReplaceOwnerBy"] = previousReplaceOwnerBy;
+                else
+                    Application.Current.Properties.Remove("ReplaceOwnerBy");
+                return;
+            }
+            // The item that was not selected before is the latest tap.
+            FriendInfoClass latest = friend.FirstOrDefault(f => !e.PreviousSelection.Contains(f)) ?? friend[0];
+            friendid = latest.friendid;
+            Application.Current.Properties["ReplaceOwnerBy"] = friendid;
+            // Each removal raises this event again and reassigns friend, so loop over a copy.
+            foreach (FriendInfoClass other in friend.Where(f => f != latest).ToList())
+            {
+                CVFriendsList.SelectedItems.Remove(other);
             }
         }
 
 
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (invited_friends != null)
+                invited_friends.CollectionChanged += InvitedFriendsChanged;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The collection outlives the popup, so do not stay attached to it.
+            if (invited_friends != null)
+                invited_friends.CollectionChanged -= InvitedFriendsChanged;
+        }
+
+        void InvitedFriendsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clearing the selection withdraws the pick through SelectionFriendChanged.
+            if (friend.Count > 0 && !invited_friends.Any(f => f.friendid == friendid))
+                CVFriendsList.SelectedItems.Clear();
+        }
+
         private async void btnGoBack_clicked(object sender, EventArgs e)
         {
-            // If no friend was ever selected, friendid still holds its default value when it is
-            // sent.
+            // If no friend is selected, because none was picked or the pick was withdrawn, friendid
+            // holds its default value when it is sent.
             MessagingCenter.Send<FriendInfoClass>(new FriendInfoClass() { friendid = friendid }, "PopUpFriendsInt");
             try { await Navigation.PopPopupAsync(true); } catch { /* Requries try catch, otherwise the app will crash */ }
         }
